The "+n" text that pops up over a HUD amount does not do what its comment promises. It rises and then vanishes abruptly instead of fading, ignores the outline colour callers pass, and doesn't take its look from the amount it belongs to. Two quick changes of one amount land exactly on top of each other and can't be read.

Make the text match the amount's font, carry its outline, and fade out as it rises. Quick changes to one amount should appear one after another, and the texts should never catch clicks. Existing calls must keep working.

ShowChangeAmountEffect builds a fresh object under the target, adds a Text with the given string and colour, moves it to local y 40 over 0.8 seconds with an OutCubic ease, and destroys it on completion. The comment above it says the text fades out, but nothing touches its alpha: it is fully opaque until it disappears. The outlineColor parameter is never read, although the HUD passes black for it on every call, clearly expecting white digits with a dark edge.

The label also never receives a font. A Text added from code probably has none in a built player, in which case it draws nothing at all; where some default does apply, size and style still have no relation to the amount beneath. The target is the transform of the amount's own text, so the natural source is a Text component on that same object. I copy font, fontSize and fontStyle from it. I can't be sure every amount uses that component, so when the lookup finds none the label keeps the defaults it has today instead of failing. Since the copied size may be large for the new object's default rectangle, I let the text overflow both ways so it is neither wrapped nor cut.

For the fade I want the label and its outline to go together. Fading the label colour alone would depend on how the outline follows the graphic's alpha, so a CanvasGroup on the effect object is simpler: one value governs everything. It also lets me switch off blocksRaycasts, which matters more now that a waiting text can sit invisibly over the HUD. I drive the alpha with DOTween.To and not a fade shortcut on the UI component, because those shortcuts live in an optional module and this code gives no sign that it is enabled.

The overlap comes from every effect starting at the same place at the moment of the call. Suppose the gold changes by 5 and then by 3 in one frame at time 10. Today both texts start together, follow the same ease and reach 40 at 10.8, so they coincide the whole way. With the new lines the first starts at 10 and the second at 10.25, when the first has covered about 27 of its 40 units. They end at 10.8 and 11.05.

I considered giving each simultaneous text its own vertical slot. That needs a count of live effects, which has to be released reliably and still collides when an early one ends while later ones have just begun. Remembering the earliest next start per target avoids that: there is nothing to release, and a stale time in the past is simply ignored. Summing the amounts into one text is not possible cleanly, because the method receives a finished string. Keying by transform rather than by type keeps the current and maximum action points independent, since the HUD passes different transforms for them.

Move, fade and wait belong in one sequence. Two separate tweens with their own delays could finish a frame apart, and the fade could then write to a group that is already destroyed. In the sequence, the interval comes first, a callback makes the text visible, the move keeps its distance, ease and length, and the fade is inserted 0.3 seconds into the rise so that it ends with it. Destruction waits for the whole sequence.

A lone change has a delay of zero, so its alpha starts at 1 and it shows at once, just as now. A change arriving at 10.1 after one at 10 waits 0.15 seconds; one at 10.4 doesn't wait. I measure with Time.time because tweens follow scaled time by default, so a pause should hold both alike; a project-wide DOTween setting to the contrary would still have to be checked. A long burst does lag, by a quarter second per text, which I accept for the sake of legibility.

The signature stays as it is, so the HUD's calls compile unchanged. A play-mode test should pin that a single effect is opaque at first, partly transparent late in the rise and gone afterwards; that its outline has the passed colour and its font equals the target's; that two calls on one target in a frame leave the second hidden until its turn; and that calls on two different targets both start immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,18 @@
         public bool _isCostObserverSubscribed;
         #endregion
 
+        #region Amount change effects
+        const float ChangeEffectRise = 40f;
+        const float ChangeEffectDuration = 0.8f;
+        // The text stays opaque this long, then fades for the rest of its rise
+        const float ChangeEffectHold = 0.3f;
+        // The texts of one amount start at least this far apart, so that they don't cover each other
+        const float ChangeEffectInterval = 0.25f;
+
+        // The earliest time the next text of each amount may start
+        readonly Dictionary<Transform, float> _nextChangeEffectTimes = new();
+        #endregion
+
         // On (sub)stage start (the play scene's start, PlayManager): the HUD follows the cost changes from then on (subscribed once)
         public void SubscribeChangeCimonUISubscribeObserverConditions(CostAmountModifyData data)
         {
@@ -56,7 +69,18 @@
                 summaryUI.ApplyPlayData();
         }
 
-        // A "+n" text that rises from the changed amount and fades out
+        // How long a new text of this amount waits for the ones before it; its start is booked
+        float BookChangeEffectStart(Transform target)
+        {
+            var start = Time.time;
+            if (_nextChangeEffectTimes.TryGetValue(target, out var next) && next > start)
+                start = next;
+
+            _nextChangeEffectTimes[target] = start + ChangeEffectInterval;
+            return start - Time.time;
+        }
+
+        // A "+n" text that rises from the changed amount and fades out; quick changes of one amount show one after another
         public void ShowChangeAmountEffect(Transform target, PlayHudCost type, string text, Color textColor, Color outlineColor)
         {
             var effect = new GameObject($"{type}Change", typeof(RectTransform));
@@ -65,8 +89,31 @@
             var label = effect.AddComponent<Text>();
             label.text = text;
             label.color = textColor;
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            label.verticalOverflow = VerticalWrapMode.Overflow;
 
-            effect.transform.DOLocalMoveY(40f, 0.8f).SetEase(Ease.OutCubic).OnComplete(() => Destroy(effect));
+            var amountLabel = target.GetComponent<Text>();
+            if (amountLabel != null)
+            {
+                label.font = amountLabel.font;
+                label.fontSize = amountLabel.fontSize;
+                label.fontStyle = amountLabel.fontStyle;
+            }
+
+            effect.AddComponent<Outline>().effectColor = outlineColor;
+
+            // Fades the text together with its outline, and lets the clicks through
+            var delay = BookChangeEffectStart(target);
+            var group = effect.AddComponent<CanvasGroup>();
+            group.blocksRaycasts = false;
+            group.alpha = delay > 0f ? 0f : 1f;
+
+            DOTween.Sequence()
+                .AppendInterval(delay)
+                .AppendCallback(() => group.alpha = 1f)
+                .Append(effect.transform.DOLocalMoveY(ChangeEffectRise, ChangeEffectDuration).SetEase(Ease.OutCubic))
+                .Insert(delay + ChangeEffectHold, DOTween.To(() => 1f, alpha => group.alpha = alpha, 0f, ChangeEffectDuration - ChangeEffectHold))
+                .OnComplete(() => Destroy(effect));
         }
     }
 }
